UnitTypeFilterCollision does one small job each frame: once the shared unit container is available, it turns off switch collision for units of the listed types. Today that job is wrapped in a task queue, a task enum, a registration step and two callbacks whose parameters are never used, so a reader must learn the scheduler to follow a simple check.

Make the per-frame flow read directly. Switching must still start in the same frame the container becomes available, and listed types must be treated as now. If the container is not available yet, the component should simply look again next frame.

The class needs two things in every Update: a reference to the UnitContainer, and a pass over the types in m_noHitUnitTypeList. At present it gets them through a LORBERIA.TaskManager. Start adds Task_Initialize and Task_UpdateSwitchCollisionEnable under two TASK_TYPE values, and Update loops from 0 up to MAX_NUM calling Execute on each index.

None of that machinery carries its weight. The enum has two real members and each holds exactly one task. Both callbacks take tThis, nExecNum, fExecSec and tParam and read none of them. The switch task returns false on every path, so its result says nothing. The only real information in the structure is that fetching comes before switching, and the enum needs a comment to explain that its order matters.

Plain calls express that order better. I want Update to call UpdateSwitchCollisionEnable directly, and that method to begin by asking FetchUnitContainer for the container. If it gets null it returns, otherwise it goes on to the type loop. The ordering then follows from one method using the other's result, and no one can break it by rearranging enum members.

I considered keeping the queue and dropping only the initialize task, with the fetch folded into the switch task. That still leaves a manager, a registration and an unused parameter list for a single callback that runs every frame. I also considered fetching the container in Start, but Task_Initialize explicitly allows for the common work not existing yet, so a single attempt in Start could miss it for good. The lazy fetch keeps the waiting without a scheduler.

Take a component whose common work is missing in its first Update and present in its second. Today, in the first frame, index 0 returns false and index 1 finds m_unitContainer null and returns false. In the second frame index 0 stores the container and index 1 goes straight on to the type loop. With direct calls, the first frame's fetch skips the assignment and returns null, so the method returns. In the second frame the fetch stores the container and returns it, and the loop runs. Switching starts in frame two either way.

The second example is where the two differ: the common work exists but its UnitContainer is still null. Today Task_Initialize stores null and returns true. Returning true probably marks the task as finished, in which case the component stays idle for the rest of its life. With the fetch keyed on m_unitContainer being null, the next frame tries again and picks up the container when it appears. That matches the wish to look again next frame, and it is the one outcome I expect to change. If UnitContainer is a Unity object, the same test would also let a destroyed container be replaced, which seems reasonable for a reference that is no longer usable.

Once the task registrations go, Start has nothing left but base.Start(), so the override can go too. Unity still calls the inherited protected Start, and a subclass that calls base.Start() still resolves to the parent implementation. The local bufUnitContainer stays, because it now holds the result of the fetch and the loop already works with it. The switch method becomes void, since its constant false was only there to satisfy the task signature.

Several comments describe the old structure and would become false. The header talks about Start queuing tasks and about enum order, and the summary on m_noHitUnitTypeList refers to the switch task. Both need to describe the direct flow. The remark that a null m_noHitUnitTypeList throws remains true, because I am not adding a guard there; it still applies only after the container has been obtained, since the null return comes first.

One assumption deserves a check before merging: that Execute runs a queued task immediately on each call, with no delay or interval. The comment on the enum says the container can be fetched and used in a single frame, which supports that reading, but the constructor arguments 10 and 50 are worth confirming as capacities and not timing values. If they were timings, direct calls would run the pass more often than today.

A test should drive Update with the common work absent and confirm that nothing is switched, then provide it with a container and confirm that units of a dirty listed type get SetSwitchCollisionEnable with both flags false in that same Update. A second case should offer a common work whose container is null for one frame and valid the next, and expect switching to begin on the later frame. It is also worth confirming that the parent's Start still runs on this component, since the override that forwarded to it is gone.

@@ -1,10 +1,9 @@
 /*
  * Forwards all trigger and collision callbacks without filtering, while switching off its switch
- * collision toward units of the types in m_noHitUnitTypeList. Start queues two tasks, and Update
- * runs them each frame in enum order. INITIALIZE fetches the UnitContainer from the common work
- * once the common work exists. SYSTEM then checks each listed type the container reports as dirty,
- * and calls SetSwitchCollisionEnable with both flags false on every unit of that type. The switch
- * task returns false on every path and acts only on the types GetDirty reports.
+ * collision toward units of the types in m_noHitUnitTypeList. Each Update fetches the UnitContainer
+ * from the common work if it has none yet, and waits while there is none. It then checks each
+ * listed type the container reports as dirty, and calls SetSwitchCollisionEnable with both flags
+ * false on every unit of that type. Only the types GetDirty reports are acted on.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,20 +16,7 @@
     public class UnitTypeFilterCollision : UnitCollision
     {
         /// <summary>
-        /// The order matters: INITIALIZE runs before SYSTEM within the same Update, so the
-        /// container can be fetched and used in a single frame.
-        /// </summary>
-        private enum TASK_TYPE
-        {
-            INITIALIZE = 0,
-            SYSTEM,
-
-            MAX_NUM,
-        }
-
-
-        /// <summary>
-        /// Unit types passed to GetDirty and GetTypeList on each pass of the switch task.
+        /// Unit types passed to GetDirty and GetTypeList on each pass of the switch update.
         /// </summary>
         [SerializeField]
         private ContraType.UNIT_TYPE[]      m_noHitUnitTypeList;
@@ -38,28 +24,14 @@
         //  Non Serialize.
         private UnitContainer               m_unitContainer;
 
-        private LORBERIA.TaskManager            m_taskManager = new LORBERIA.TaskManager( 10, 50 );
-
 
         //  Function.-----------------------------------------------------------
-        protected override void Start()
-        {
-            base.Start();
-
-            m_taskManager.Add( (int)TASK_TYPE.INITIALIZE, new LORBERIA.TaskManager.Task( Task_Initialize ) );
-            m_taskManager.Add( (int)TASK_TYPE.SYSTEM, new LORBERIA.TaskManager.Task( Task_UpdateSwitchCollisionEnable ) );
-        }
-
         //  更新.
         protected override void Update()
         {
             base.Update();
 
-            //  タスク実行.
-            for( int i=0, max=(int)TASK_TYPE.MAX_NUM; i<max; i++ ){
-                // Executes INITIALIZE and then SYSTEM each frame.
-                m_taskManager.Execute( i );
-            }
+            UpdateSwitchCollisionEnable();
         }
 
         void OnTriggerEnter2D(Collider2D col)
@@ -91,27 +63,25 @@
 
 
         //  初期化.
-        private bool Task_Initialize( LORBERIA.TaskManager.ID tThis, int nExecNum, float fExecSec, System.Object tParam )
+        private UnitContainer FetchUnitContainer()
         {
-            // Waits while the common work does not exist yet; once the container reference is
-            // taken, the task returns true.
-            if( ContraGameEngine.GetCommonWork() == null ){
-                return false;
+            // Stays null while the common work does not exist yet; once a container reference
+            // is taken, it is kept.
+            if( m_unitContainer == null && ContraGameEngine.GetCommonWork() != null ){
+                m_unitContainer = ContraGameEngine.GetCommonWork().UnitContainer;
             }
 
-            m_unitContainer = ContraGameEngine.GetCommonWork().UnitContainer;
-
-            return true;
+            return m_unitContainer;
         }
 
         //  切り替え更新.
-        private bool Task_UpdateSwitchCollisionEnable( LORBERIA.TaskManager.ID tThis, int nExecNum, float fExecSec, System.Object tParam )
+        private void UpdateSwitchCollisionEnable()
         {
-            // Until initialization succeeds, this is null and the update waits; a null
-            // m_noHitUnitTypeList also throws.
-            UnitContainer   bufUnitContainer = m_unitContainer;
+            // Until a container is available, this is null and the update waits; after that, a
+            // null m_noHitUnitTypeList throws.
+            UnitContainer   bufUnitContainer = FetchUnitContainer();
             if( bufUnitContainer == null ){
-                return false;
+                return;
             }
 
 
@@ -130,9 +100,6 @@
                     SetSwitchCollisionEnable( unit.gameObject, false, false );
                 }
             }
-
-            // Returns false on every path, including after a pass that switched units.
-            return false;
         }
     }
 }
